The schema check answers only with text. That text gives the severity and the parser message, but not where in the message the problem is. An empty answer can also mean that the message type had no schema of its own, so a message that was barely checked looks clean. Callers should be able to get a detailed result beside the text: every issue with its severity, message, line and position, and whether the type's own schema was used. Overlapping checks on one instance must not mix. The text that check returns today must stay exactly the same.

Both check overloads build reader settings, load the schemas, read the input to its end and return whatever the handler has appended to the sb field. The handler receives a ValidationEventArgs and keeps two things from it: the severity, as a prefix, and the message text. Everything else the platform hands over at that moment is dropped. The returned string is therefore the only thing a caller ever learns about the validation.

The first loss is the location. The event argument has an Exception property of type XmlSchemaException, with LineNumber and LinePosition on it. The reader knows both while it validates, so the information exists and is thrown away one step before the caller. In a message where the same element occurs many times, the bare parser text does not say which occurrence is wrong, and somebody has to search for it by hand.

The second loss is quieter and, I think, worse. A type that the switch does not list gets no message schema and is checked against the shared types alone. A listed type whose file does not exist ends up the same way, because the loop passes over missing paths. The settings in both overloads never touch ValidationFlags, and by default XmlReaderSettings does not report validation warnings, so a root element with no declaration raises nothing. The result is an empty string, the same answer a fully validated message gets.

I could make check itself say more, for example by adding the line number to each text line or a notice about a missing schema. I reject that. The controllers for ARR, TRA and UNL create this validator today, and they probably treat an empty string as success and show anything else to the user. A new notice would turn a pass into a failure for every unlisted type, and a changed line format would alter text that may be shown or stored. The extra facts belong in a separate result that a caller asks for deliberately.

So I add validate in the same two shapes as check, one for a string and one for a stream, and it returns a small report object. The report holds the issues in reading order and a MessageShemaLoaded flag. check becomes a thin layer over it: it calls validate and formats the issues. With a single reading path, the text and the details cannot drift apart, which they could if I left the existing bodies in place and wrote a second pair beside them.

For the issues I considered a class of my own with severity, message, line and position. ValidationEventArgs already carries all four, the last two through its Exception, and it is a public platform type from a namespace this code already uses. Copying it field by field would add a type to maintain and gain nothing, so the report keeps the event arguments themselves in a list. The doc comment on the report says where the line and position are found, since that is the one step that is not obvious.

The sb field is also the reason the header comment warns against two checks at the same time on one instance: the second call replaces the builder while the first is still appending. If I only swapped the builder for a report field, that hazard would remain. Instead the report is a local variable in validate, and a lambda on the settings captures it. Each call then collects into its own object, and the class holds no state between calls. The separate handler method has no remaining purpose, and the header comment has to be rewritten because its warning stops being true.

The flag needs an answer from AddShemas, which returns nothing today. The shared schemas go into the list first and the switch can only append after them, so I note the count just before the switch. At the end, the method returns whether anything past that count exists on disk. That covers both silent cases at once: an unlisted type has nothing past the count, and a listed type with a missing file has an entry that fails File.Exists. Comparing file names with the type would be weaker, because a type string that happened to equal a shared file name would match.

Take msgType "CC015C" with its schema in place, and a message whose third line is an element that is not allowed there, indented by four spaces. Under the present lines check returns "ERROR: " followed by the parser text and a line break, and nothing more. Under the new lines check returns that same string. validate returns one issue with severity Error, the same message, LineNumber 3 and, since the reader should point at the element name, LinePosition 6. MessageShemaLoaded is true.

Now take msgType "XX999X", which the switch does not list, with a well-formed message whose root no shared schema declares. Today the answer is an empty string, and the caller cannot tell it from a clean CC015C. Afterwards check still returns the empty string, but validate returns an empty issue list with MessageShemaLoaded set to false. The caller can then decide whether that is acceptable for the type. A lower-case "cc015c" behaves the same way, because the switch compares the strings exactly.

The formatting has to match to the character. The present handler writes "WARNING: " or "ERROR: ", then the message through AppendLine. The enumeration has only those two severities, so a single conditional expression gives the same prefixes. The issues are walked in the order they were added, which is the order the reader raised them. Exceptions keep their course too: malformed XML still throws out of the Read loop, so neither check nor validate returns a partial result in that case.

The string overload still turns the text into UTF-8 bytes and disposes its own memory stream, but it now passes that stream on to the other overload. The stream overload still reads from the current position and disposes nothing, so the caller keeps ownership as the existing comment promises, and validate follows the same rule. The old stream body also calls ToString on the reader and never uses the result. That has no effect on the answer, so it does not survive into the shared path.

The flag has a limit I want to be honest about. It speaks only for the type's own schema, not for the shared ones. If a shared file is missing while the message schema is present, loading or compiling will probably fail with an exception, because the message schema most likely depends on those types, but that still has to be checked against the files. I also leave warnings switched off, since turning them on would put new lines into the text of check.

A test should first pin the text: for one valid and one invalid message, check returns what it returned before, through both overloads. Then validate on the invalid message should give the same count and messages as the text has entries, with the expected line number. An unlisted type and a listed type with its file removed should both give MessageShemaLoaded false, while a listed type with its file gives true. Last, two overlapping validations on one instance, one clean and one faulty, should each report only their own issues.

@@ -1,10 +1,11 @@
 /*
  * Validates an NCTS XML message against XSD files and returns the reported warnings and errors as
  * text, one per line. AddShemas always lists five shared type schemas and, for nine message types,
- * one extra message schema, all under one target namespace. The check overloads then read the
- * input to its end so that each validation event is raised and written by ValidationEventHandler
- * into the sb field. Because sb is recreated per call, an instance must not run two checks at the
- * same time. An empty result means nothing was reported.
+ * one extra message schema, all under one target namespace. The validate overloads then read the
+ * input to its end so that each validation event is raised and collected in a report, and the
+ * check overloads return the same issues as text. The report belongs to the call, so an instance
+ * keeps no state between calls. An empty text means nothing was reported; MessageShemaLoaded in
+ * the report tells whether the message type was checked against a schema of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,21 @@
 {
     public class NCTSMessageShemaValidator
     {
-        /// <summary>
-        /// Holds the messages of the running check call, and is returned as a string when reading
-        /// ends.
-        /// </summary>
-        private System.Text.StringBuilder sb;
         public string check(string msgType, string msgData)
         {
-            sb = new System.Text.StringBuilder();
-            XmlReaderSettings settings = new XmlReaderSettings();
+            return FormatIssues(validate(msgType, msgData));
+        }
 
-            AddShemas(msgType, settings.Schemas);
-
-            settings.ValidationType = ValidationType.Schema;
-            settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
-
-            XmlReader reader;
-
-            // Converts the text to UTF-8 bytes for the reader. The empty loop body is needed
-            // because schema checks only fire as nodes are read.
+        /// <summary>
+        /// Same validation as check, but returns the issues with their place in the message.
+        /// </summary>
+        public NCTSValidationReport validate(string msgType, string msgData)
+        {
+            // Converts the text to UTF-8 bytes for the reader.
             using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(msgData)))
             {
-                reader = XmlReader.Create(ms, settings);
-
-                while (reader.Read()) ;
+                return validate(msgType, ms);
             }
-
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -55,47 +43,52 @@
         /// </summary>
         public string check(string msgType, Stream msgStream)
         {
-            sb = new System.Text.StringBuilder();
+            return FormatIssues(validate(msgType, msgStream));
+        }
+
+        /// <summary>
+        /// Same validation as check on a stream. The caller still owns the stream here too.
+        /// </summary>
+        public NCTSValidationReport validate(string msgType, Stream msgStream)
+        {
+            NCTSValidationReport report = new NCTSValidationReport();
             XmlReaderSettings settings = new XmlReaderSettings();
 
-            AddShemas(msgType, settings.Schemas);
-            
+            report.MessageShemaLoaded = AddShemas(msgType, settings.Schemas);
+
             settings.ValidationType = ValidationType.Schema;
-            settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
+            settings.ValidationEventHandler += (sender, e) => report.Issues.Add(e);
 
-            XmlReader reader;
-
-            reader = XmlReader.Create(msgStream, settings);
+            // The empty loop body is needed because schema checks only fire as nodes are read.
+            XmlReader reader = XmlReader.Create(msgStream, settings);
             while (reader.Read()) ;
 
-            string str = reader.ToString();
-
-            return sb.ToString();
+            return report;
         }
 
         /// <summary>
         /// Each message is prefixed by its severity, giving lines such as "ERROR: " followed by the
         /// parser text, in reading order.
         /// </summary>
-        private void ValidationEventHandler(object sender, ValidationEventArgs e)
+        private static string FormatIssues(NCTSValidationReport report)
         {
-            if (e.Severity == XmlSeverityType.Warning)
+            StringBuilder sb = new StringBuilder();
+
+            foreach (ValidationEventArgs e in report.Issues)
             {
-                sb.Append("WARNING: ");
+                sb.Append(e.Severity == XmlSeverityType.Warning ? "WARNING: " : "ERROR: ");
                 sb.AppendLine(e.Message);
             }
-            else if (e.Severity == XmlSeverityType.Error)
-            {
-                sb.Append("ERROR: ");
-                sb.AppendLine(e.Message);
-            }
+
+            return sb.ToString();
         }
 
         /// <summary>
         /// The paths are built from the working folder, or from the base folder when that is a UNC
-        /// path, plus a relative Resources path.
+        /// path, plus a relative Resources path. Returns true only when the message type has a
+        /// schema of its own and that file exists.
         /// </summary>
-        private void AddShemas(string msgType, System.Xml.Schema.XmlSchemaSet shemas)
+        private bool AddShemas(string msgType, System.Xml.Schema.XmlSchemaSet shemas)
         {
             string curDir = System.IO.Directory.GetCurrentDirectory();
             // A UNC current directory is swapped for the application's base folder before the
@@ -117,6 +110,9 @@
             schemaURLs.Add(new KeyValuePair<string, string>(targetNamespace, Path.Combine(curDir, @".\Resources\XMLShemas\NCTS\htypes.xsd")));
             schemaURLs.Add(new KeyValuePair<string, string>(targetNamespace, Path.Combine(curDir, @".\Resources\XMLShemas\NCTS\stypes.xsd")));
             schemaURLs.Add(new KeyValuePair<string, string>(targetNamespace, Path.Combine(curDir, @".\Resources\XMLShemas\NCTS\tcl.xsd")));
+
+            // Whatever the switch adds after this point is the message type's own schema.
+            int sharedCount = schemaURLs.Count;
 
             // An unlisted type gets no message schema and is checked against the shared types
             // alone.
@@ -167,9 +163,27 @@
                     shemas.Add(item.Key, new XmlTextReader(item.Value));
             }
 
-
+            return schemaURLs.Skip(sharedCount).Any(x => File.Exists(x.Value));
         }
 
 
     }
+
+    /// <summary>
+    /// Detailed result of one validation.
+    /// </summary>
+    public class NCTSValidationReport
+    {
+        /// <summary>
+        /// The reported warnings and errors in reading order. The place in the message is in
+        /// Exception.LineNumber and Exception.LinePosition of each entry.
+        /// </summary>
+        public readonly List<ValidationEventArgs> Issues = new List<ValidationEventArgs>();
+
+        /// <summary>
+        /// False when the message was checked against the shared type schemas at most, so that an
+        /// empty Issues list says little about the message.
+        /// </summary>
+        public bool MessageShemaLoaded { get; internal set; }
+    }
 }
